A user who belongs to no group can still take assignment of a problem. The page asks which group to take it under and shows an empty list, and the take goes ahead with no group. A blank group name among the user's groups is offered and, if it comes first, preselected, with the same result. A problem should only be taken under a real group. Please leave blank names out of the list, tell users without any group on opening the page that they cannot take the problem, and refuse the take with a clear message when no group is selected. Otherwise the problem has an assignee but no group.

The page exists to take a problem under one of the user's groups, but nothing in it insists that there is a group. InitCtrl fills ddGrp from UserDA.GetUserGrps, and its own comment admits that a user without groups gets an empty list with no item selected. The click handler then checks that the user's record and the problem exist and checks bTake, which reflects the sys_problemassign flag, but never checks the group, and eventually passes ddGrp.SelectedValue straight to ProblemDA.SetProblemAssignment. Whatever that value is, it becomes the group argument.

There are two ways to arrive at an empty one. The first is the user with no groups: nothing is in the list, so SelectedValue is most likely an empty string or null. The second is a row whose sys_analgroup is blank or null in the database. The loop turns it into an item with empty text and value, and because SelectedItemIndex is set to 0 regardless, a blank first row is even the default choice. What SetProblemAssignment does with an empty group would still have to be checked, but it probably stores it, or clears whatever group the problem had.

Take problem 42 and a user whose group query returns no rows. Today the prompt still asks whether they wish to take the problem, and a click ends in SetProblemAssignment with the user, an empty or null group, and "42". With the change, and with appuserterm set to "Support", the prompt on opening reads "You do not belong to any Support Group, so you cannot take assignment of this Problem." A click shows the same sentence in the dialog and never gets to the assignment call.

Now take a user whose rows are "" and "Network". Today the list holds two items and the blank one is selected, so a click without touching the list sends "" as the group. Afterwards the list holds only "Network", it is selected, and the click sends "Network". A user whose rows all have proper names sees the same items in the same order, with the first one selected as before.

I want the check in the click handler and not only in InitCtrl. Adjusting the page on opening tells the user early, but the button still posts back, and a list with items can probably also come back with nothing selected, depending on how the drop-down is configured. Hiding the button would not cover that second case. So the handler reads the selection once into strGrp, refuses when it is null or empty, and passes that same variable to SetProblemAssignment, which keeps the value checked and the value stored identical.

The order of refusals matters a little. The sys_problemassign refusal stays first, so a prevented user who clicks still gets "You are prevented from taking assignment of Problems." even without a group. The group check comes next, ahead of the problem lookup, since there is no point in querying a problem that cannot be taken. The one side effect is that a user without a group who clicks on a problem that no longer exists now sees the group message before the lookup is ever made.

The two situations deserve different wording. Someone with an empty list cannot fix it on this page, whereas someone with items only has to pick one, so a small GetGroupMsg method chooses by ddGrp.Items.Count and both the prompt and the dialog use it. It builds the group name from Application["appuserterm"], the same term the label above the list uses. It relies on the items surviving the postback; the present use of SelectedValue after a postback most likely rests on that already, but it is worth confirming in the browser. The file header and the comment about the empty list also need to say what now happens.

A test should pin down four cases: no rows, giving the no-group prompt and no assignment call on click; a blank row before a named one, giving a single preselected item; only blank rows, behaving exactly like no rows; and items present with nothing selected, giving the request to select a group and again no assignment. A fifth, with an ordinary group selected, should confirm that SetProblemAssignment still receives that group's name unchanged.

@@ -2,9 +2,9 @@
  * Lets a signed-in user take assignment of a problem under one of their groups. Page_Load checks
  * the login, and only on the first request it ends the response unless the apprpclevel setting is
  * true. InitCtrl then reads the numeric problem id into ViewState, fills the group list from the
- * user's groups and sets the back link. imgTake_Click refuses users whose sys_problemassign flag
- * is 1; for anyone else it records the assignment and returns to the saved problem list or to
- * Home.aspx.
+ * user's named groups and sets the back link. imgTake_Click refuses users whose sys_problemassign
+ * flag is 1 and takes with no group selected; otherwise it records the assignment and returns to
+ * the saved problem list or to Home.aspx.
  */
 using System;
 using System.Data;
@@ -42,16 +42,25 @@
         lbGrp.Text = "Under " + Application["appuserterm"] + " Group:";
 
         DataSet ds = UserDA.GetUserGrps(Session["User"].ToString());
-        // When the user has no groups, the list stays empty and no item is selected.
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                Infragistics.Web.UI.ListControls.DropDownItem item = new Infragistics.Web.UI.ListControls.DropDownItem(dr["sys_analgroup"].ToString(), dr["sys_analgroup"].ToString());
+                // A blank name is no group to take a problem under, so it is not offered.
+                string strGrp = dr["sys_analgroup"].ToString();
+                if (strGrp.Trim() == "")
+                    continue;
+
+                Infragistics.Web.UI.ListControls.DropDownItem item = new Infragistics.Web.UI.ListControls.DropDownItem(strGrp, strGrp);
                 ddGrp.Items.Add(item);
             }
+        }
+
+        // With no group to offer, the prompt says so instead of asking to take the problem.
+        if (ddGrp.Items.Count > 0)
             ddGrp.SelectedItemIndex = 0;
-        }
+        else
+            lbInfo.Text = this.GetGroupMsg();
 
         // Session ProblemList holds the list page to return to, and a missing or empty value falls
         // back to Home.aspx. imgTake_Click follows the same rule after the take.
@@ -76,9 +85,16 @@
         // A flag value of 1 blocks taking; any other value, including an empty one, allows it.
         if (dsRequester.Tables[0].Rows[0]["sys_problemassign"].ToString() == "1") bTake = false;
 
+        string strGrp = ddGrp.SelectedValue;
+
         if (!bTake)
         {
             this.ShowMsg("You are prevented from taking assignment of Problems.");
+        }
+        else if (string.IsNullOrEmpty(strGrp))
+        {
+            // A problem is only taken under a group, so nothing is recorded without one.
+            this.ShowMsg(this.GetGroupMsg());
         }
         else
         {
@@ -91,13 +107,24 @@
             string strReqId = ViewState["sys_problem_id"].ToString();
 
             // update database
-            ProblemDA.SetProblemAssignment(Session["User"].ToString(), ddGrp.SelectedValue, strReqId);
+            ProblemDA.SetProblemAssignment(Session["User"].ToString(), strGrp, strReqId);
 
             if (!(Session["ProblemList"] == null || Session["ProblemList"].ToString() == ""))
                 Response.Redirect(Session["ProblemList"].ToString());
             else
                 Response.Redirect("Home.aspx");
         }
+    }
+
+    // Explains a missing group: either none was selected, or the user has none to select.
+    private string GetGroupMsg()
+    {
+        string strGrpTerm = Application["appuserterm"] + " Group";
+
+        if (ddGrp.Items.Count > 0)
+            return "Please select the " + strGrpTerm + " to take this Problem under.";
+
+        return "You do not belong to any " + strGrpTerm + ", so you cannot take assignment of this Problem.";
     }
 
     private void ShowMsg(string strMsg)
